A file record stores an MD5 string, but nothing in the class can tell whether some file content actually matches it. Every caller has to hash the bytes and compare the strings itself. Callers need a single, consistent way to check content against the stored checksum.

Today `SystemFile` only carries `sysFileMd5` as an opaque string, set through the constructor or the `SysFileMd5` property. The record exists to describe one stored file, and the checksum is the one field that can show whether a copy of that file is intact. Because the class offers no check, each caller has to choose the algorithm, the hex format and the letter case on its own. Two callers that format the digest differently, one uppercase and one lowercase, would disagree about the same file.

I want an instance method that takes the content as a byte array and reports whether it matches. It belongs on the record itself, next to the field it reads. I use `MD5.Create()` from System.Security.Cryptography inside a `using` block so the algorithm object is disposed. The digest is rendered as two-digit lowercase hex per byte with a `StringBuilder`, and it is compared with `StringComparison.OrdinalIgnoreCase` against the trimmed stored value. The stored string is probably hex, although its case cannot be told from this class, so the comparison ignores case. I do not change `Equals`, `GetHashCode` or `CompareTo`: they rest on the id alone, and a content check should not change identity.

There are two edge cases. Null content is a caller error, so it throws `ArgumentNullException`. This matches the exception style the class already uses in `CompareTo`. A record with no checksum, where `sysFileMd5` is null or empty, has nothing to verify against, so the method returns false rather than throwing. The method needs two new imports, System.Security.Cryptography and System.Text. Nothing else changes, and the data contract keeps the same six serialized fields.

For example, suppose a record stores the digest of some bytes in uppercase hex. Today, calling code that produces lowercase hex and compares with `==` reports a mismatch. With the new method, the same bytes return true because case is ignored. A record whose `SysFileMd5` is null returns false for any content. A test should cover the matching case in both letter cases, a one-byte change that yields false, a null stored MD5 giving false, and null content throwing.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Garvifen.BusinessObjects
 {
@@ -102,6 +104,25 @@
             return this.sysFileId == sFile.SysFileId;
         }
 
+        /// <summary>
+        /// Computes the MD5 of the given content and compares it, ignoring case, with the stored
+        /// hex string. Returns false when no MD5 is stored.
+        /// </summary>
+        public bool MatchesMd5(byte[] content)
+        {
+            if (content == null) throw new ArgumentNullException("content");
+            if (String.IsNullOrEmpty(this.sysFileMd5)) return false;
+
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(content);
+                StringBuilder hex = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    hex.Append(b.ToString("x2"));
+                return String.Equals(hex.ToString(), this.sysFileMd5.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public SystemFile Copy()
         {
             // A shallow copy: the clone shares the same User instance.
